Saving a NumContacts data set fails as soon as it holds a modified row. The update path sends an UPDATE statement whose SET list is empty, which no supported provider can run, so the error also takes down the deletes and inserts saved with it.

A modified row whose LastNumber is unchanged has nothing to store. It should save cleanly and come back as an accepted row. A row whose LastNumber was changed should be refused with a message giving the old and new numbers, and Persist should refuse it before anything is written.

The fault sits in the text that Update_NumContacts returns. For SqlClient and OleDb it is UPDATE [NumContacts] SET, a tab, and then WHERE [LastNumber] = @LastNumber; for Odbc it is the same with a question mark as the marker. Nothing stands between SET and WHERE in any of the three, so the statement is malformed whichever provider is configured. Update runs it once for each modified row, which means the first modified row always ends in a provider syntax error.

The reason the list is empty is that there is nothing to put in it. UpdateParameters builds a single parameter, the key, and the insert text is documented as DEFAULT VALUES, with the key coming from the database. So LastNumber is the only column this class ever writes, and it is generated rather than chosen. The update members follow the shape one would use for a table with ordinary columns, and with no ordinary columns that shape collapses into invalid SQL.

Take a row loaded with LastNumber 42 and then marked modified without its key changing, for instance through SetModified. Under the present lines GetChanges copies it, the loop sends the broken statement with the parameter set to 42, the provider rejects it, and the catch block throws the exception on. The row holds exactly what the database holds, yet the save fails. With the new lines the key check compares 42 with 42, finds no difference, no statement goes out, and the copy is accepted and returned with 42 in it.

Now take the same row with its key changed from 42 to 50. Today it fails with the same syntax error, which says nothing about the real mistake. It is also worth seeing that repairing the SQL would not help: UpdateParameters takes row.LastNumber, the current value, so the WHERE clause would look for 50 and not for the stored 42. With the new lines the original version reads 42, the current one reads 50, and the caller gets an exception saying that LastNumber of a NumContacts row cannot be changed from 42 to 50.

I consider giving the statement a real SET list, setting LastNumber to itself or to the new value. That is the obvious repair, but the column is database-generated, and SQL Server for one does not allow an identity column to be updated. The self-assignment would therefore swap one provider error for another. Even where it worked it would cost a round trip per row to store a value that is already there.

Another option is to ignore modified rows altogether, changed keys included. That is worse than the present failure, because a caller who moved 42 to 50 would get back a clean row with 50 in it while the database still has 42. A key that differs from the stored one is a mistake on the caller's side, and it has to surface. So the two cases part ways: an unchanged key is fine and needs no SQL, a changed key is an error.

The comparison rests on the row versions a DataRow keeps. GetChanges preserves both the original and the current values of a modified row, so the check works on the copy Update takes just as it does on the caller's own table. I read the original through the column name and DataRowVersion.Original, and the current value through the typed LastNumber property.

The check skips every row whose state is not Modified, and that matters because Persist hands it the whole table. A deleted row throws when its current values are read, and an added row has no original version to compare with. Testing RowState first keeps both away from the comparison, so a set that mixes all the states passes through safely. An added row with a temporary key such as -1 is not affected at all.

Where the check runs matters as much as what it says. If it ran only inside Update, Persist would reach it after the deletes and inserts. Inserting probably also rewrites foreign keys in the caller's data set, and a database rollback does not undo changes in memory. The comment in Persist also warns that a step that throws leaves the key column writable. I therefore call the check right after origTable is obtained and before the column is unlocked, so a refused save sends no statement and leaves the column's setting as it was.

Update keeps its own call as well. It is a public virtual method that takes a data set and a transaction, and somebody may call it directly without going through Persist. Checking the same rows twice during a Persist costs a pass over a table in memory, which is nothing next to the commands that run there. Sharing one private method means the rule and its message cannot drift apart between the two callers.

The signature of Update stays as it is, including the transaction it no longer uses. NumContactsDAO derives from this class, so changing a virtual method's parameters could break an override there. If that class does override Update to accept changed keys, the early check in Persist would now refuse them first; I think that unlikely, but it should be checked. The return value keeps its meaning too: null when no row is modified, otherwise the accepted copy.

UpdateParameters and Update_NumContacts have no purpose once Update sends nothing. Both are private and exist only to build the broken command, so they go, along with their provider switches. Keeping them would invite someone to call a statement that cannot work. The opening comment speaks of Persist running updates as writes, so it needs to say that an update now sends no SQL and may refuse a row, and the Persist overload that takes a transaction should document the exception.

One thing I leave alone deliberately is a row that another user has deleted in the meantime. The present loop discards the result of ExecuteNonQuery, so even a working update would not have noticed a missing row. Adding an existence query would bring in a concurrency rule that nothing in these lines asks for. A modified row with its key intact is accepted on the strength of the data set alone.

Tests should pin both outcomes. A set with row 42 marked modified, one added row and one deleted row should persist without error, with 42 returned as Unchanged. A set where 42 becomes 50 next to an added and a deleted row should throw with both numbers in the message, leave the database as it was, and leave the added row's children pointing at their temporary key. A direct call to Update with the changed key should throw the same message, and with no modified rows it should still return null.

@@ -3,8 +3,10 @@
  * NumContactsDataSet, picking SQL text and parameter classes by Config.Provider (SqlClient, OleDb
  * or Odbc). Most operations come in pairs: one overload works on a connection or transaction the
  * caller supplies, and the other opens its own connection from Config.GetConnection, delegates to
- * the first, then closes it. Persist runs the writes in a fixed order on one transaction: deletes,
- * then inserts, then updates. It collects the affected rows into a fresh data set. Each insert
+ * the first, then closes it. Persist works in a fixed order on one transaction: deletes, then
+ * inserts, then updates. It collects the affected rows into a fresh data set. The key is the only
+ * column written here, so an update sends no SQL: a modified row is accepted when its key is
+ * unchanged and refused when the key differs from the stored one. Each insert
  * reads back the database-generated key and copies it into the row and into child rows elsewhere
  * in the data set.
  */
@@ -48,6 +50,10 @@
         /// <returns>
         /// A copy of a VelveDex.LA.Common.DataSets.NumContactsDataSet containing all inserted, updated, and deleted rows.
         /// </returns>
+        /// <exception cref="System.Exception">
+        /// A modified row carries a different LastNumber than the one it was loaded with. Nothing has been written
+        /// to the database in that case.
+        /// </exception>
         public virtual NumContactsDataSet Persist( DataSet updates, IDbTransaction tx, bool RetainUnchangedRows )
         {
             NumContactsTable Inserted;
@@ -57,6 +63,9 @@
             // The updates set must hold a table named "NumContacts" of type NumContactsTable;
             // otherwise the cast or the next line throws before anything is written.
             NumContactsTable origTable = (NumContactsTable)updates.Tables[ "NumContacts" ];
+            // Refuses changed keys up front, before any statement runs and before the key column
+            // is unlocked, so a refused set is left exactly as the caller supplied it.
+            CheckKeysUnchanged( origTable );
 			// The key column is unlocked so that Insert can write the generated key into its
 			// copied rows, which inherit this setting when GetChanges clones the schema. If any
 			// step throws, the reset further down is skipped and the column stays writable.
@@ -290,18 +299,35 @@
         }
 
 
+        /// <summary>
+        /// Throws when a modified row carries a different key than the one it was loaded with. The
+        /// key is generated by the database, so such a change cannot be stored.
+        /// </summary>
+        private void CheckKeysUnchanged(NumContactsTable theTable)
+        {
+            foreach (NumContactsRow theRow in theTable.Rows)
+            {
+                // Added rows have no original version and deleted rows no current one, so only
+                // modified rows can be compared.
+                if (theRow.RowState != DataRowState.Modified) continue;
+                int OrigID = (int)theRow["LastNumber", DataRowVersion.Original];
+                if (theRow.LastNumber != OrigID)
+                    throw new Exception("LastNumber of a NumContacts row cannot be changed from " + OrigID + " to " + theRow.LastNumber);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the modified rows without sending any SQL, because the table has no column
+        /// besides the generated key that could be written. A changed key is refused.
+        /// </summary>
         public virtual NumContactsTable Update(DataSet ds, IDbTransaction tx)
         {
-            // Takes a copy of only the Modified rows, or null when there are none. Each row is
-            // written with the key parameter built by UpdateParameters.
+            // Takes a copy of only the Modified rows, or null when there are none. The copy keeps
+            // the original values that the key check compares against.
             NumContactsTable theTable = (NumContactsTable)ds.Tables["NumContacts"].GetChanges(DataRowState.Modified);
             if ((theTable != null) && (theTable.Rows.Count > 0))
             {
-                foreach (NumContactsRow theRow in theTable.Rows)
-                {
-                    try { DAOHelper.ExecuteNonQuery(tx, CommandType.Text, this.Update_NumContacts, UpdateParameters(theRow)); }
-                    catch (Exception ex) { throw (ex); }
-                }
+                CheckKeysUnchanged(theTable);
                 theTable.AcceptChanges();
             }
             return theTable;
@@ -445,38 +471,6 @@
             return theParms;
         }
 		/// <summary>
-		/// Builds a one-element key array; the value is assigned once after the switch because
-		/// every branch puts the key at index 0.
-		/// </summary>
-		private IDbDataParameter[] UpdateParameters(NumContactsRow row)
-        {
-            IDbDataParameter [] theParms;
-            switch (Config.Provider)
-            {
-                case dbProviderType.dbSql:
-                    SqlParameter theParm0 = new SqlParameter( "@LastNumber", SqlDbType.Int );
-                    SqlParameter [] theParmsSql = new SqlParameter[] { theParm0 };
-                    theParms = theParmsSql;
-                    break;
-                case dbProviderType.dbOleDb:
-                    OleDbParameter theParm1 = new OleDbParameter( "@LastNumber", OleDbType.Integer );
-                    OleDbParameter [] theParmsOleDb = new OleDbParameter[] { theParm1 };
-                    theParms = theParmsOleDb;
-                    break;
-                case dbProviderType.dbOdbc:
-                    OdbcParameter theParm2 = new OdbcParameter( "@LastNumber", OdbcType.Int );
-                    OdbcParameter [] theParmsOdbc = new OdbcParameter[] { theParm2 };
-                    theParms = theParmsOdbc;
-                    break;
-                default:
-                    throw new Exception("Invalid provider type");
-            }
-            if (theParms == null)
-                throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-            theParms[ 0 ].Value = row.LastNumber;
-            return theParms;
-        }
-		/// <summary>
 		/// DEFAULT VALUES lets every column take its default or identity value, so the key Insert
 		/// reads back comes only from the database.
 		/// </summary>
@@ -520,26 +514,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The key marker follows the same provider rules as the delete and select texts.
-		/// </summary>
-		private string Update_NumContacts
-		{
-			get
-			{
-				switch (Config.Provider)
-				{
-					case dbProviderType.dbSql:
-						return "UPDATE [NumContacts] SET \tWHERE [LastNumber] = @LastNumber";
-					case dbProviderType.dbOleDb:
-						return "UPDATE [NumContacts] SET \tWHERE [LastNumber] = @LastNumber";
-					case dbProviderType.dbOdbc:
-						return "UPDATE [NumContacts] SET \tWHERE [LastNumber] = ?";
-					default:
-						throw new Exception("Invalid command type: Update_NumContacts" );
-				}
-			}
-		}
 
 		#region IDisposable Members
 
